InstallExecutorInstaller registers every service of the install executor in one long Install method. Managers, install chain filters, registry access, state change actions and uninstallation warnings follow one another, mostly separated by blank lines. It is hard to see where one area ends, or where a new registration belongs, and a misplaced line can change the order in which components of the same interface are handed out. Please make the structure readable by area, so that Install itself gives an overview. Registrations, lifestyles, component names and registration order must all stay exactly as they are.

Install registers everything in a single body. It opens with IWindowsInstaller and IExecutorFactory, goes on to install conditions, message notifiers and chain filters, then to registry wrappers and state change actions, and later reaches the uninstallation warnings. The only structure is blank lines and a few comments, of which "Uninstallation warnings" is the one that works as a section heading. To find out what the method covers, I have to read every generic argument in it.

This matters more here than in an ordinary long method, because position carries meaning. The comment above the IInstallChainSubFilter registrations says that Windsor keeps registration order when all components of a service are resolved together. Someone who adds a sub-filter or a state change action therefore has to find the right block first, and nothing but proximity tells them where that block begins and ends.

I want Install to become a short list of steps, with the registrations moved into private static methods, one per area. Each method takes the same IWindsorContainer under the same parameter name, so the registration statements keep their exact form and bind to the same extension methods. The store argument is not needed by any of these methods, so I do not pass it on. The methods need no instance state either, which is why they are static.

The obvious alternative is to collapse the repeated service names, for example with a helper that takes IStateChangeAction once and a list of implementation types. I decide against it. It would have to go around RegisterTransient and RegisterTranscientForTwoInterfaces and build the component registrations by hand, and those helpers probably apply conventions of their own that I would then be duplicating. Splitting the class into several IWindsorInstaller classes is also possible, but UpdateEngineBootstrapper creates this one with new InstallExecutorInstaller(), so callers would have to pass more installers to get the same services.

The strict rule for the split is that each method takes a contiguous run of the present statements, and that Install calls the methods in the order of those runs. The sequence of calls that reaches the container is then the same as today. This is also why some groups are a little mixed. IProcess stays with the conditions and message services in RegisterInstallSupport, and IConfigurationProgressReporter stays with the registry wrappers in RegisterRegistryAndReporting. I prefer a summary that names such a neighbour to moving a registration for a tidier heading.

IFalconPathProvider needs a decision of its own. It sits between the InstallationStarter registration and the uninstallation warnings, and it belongs clearly to neither group. I register it directly in Install, between RegisterStateChangeActions and RegisterUninstallation. That keeps its place in the sequence and makes it plain that it stands alone, rather than hiding it at the end of a method whose name does not cover it.

As an example, take a caller that resolves all IStateChangeAction components. Today the registrations run ScalabilityEnginesDownloadStarter, ConfigurationWizardStarter, InstallationStarter, so Windsor returns them in that order. With the new structure all three are in RegisterStateChangeActions in the same sequence, and the result is the same three components in the same order. The comment that speaks of the starter "here" and the two starters below also remains correct, because it moves together with all three registrations.

As a second example, take the named registration. IInstallationManager is registered today with InstallationManagerName, as the last statement before the install conditions. It becomes the last statement of RegisterManagers, still with that constant, so code that resolves the manager by name still finds InstallationManager. Each new method is called exactly once. That is important, because calling RegisterManagers twice would attempt a second registration under the same component name, and Windsor rejects that.

Two comments need attention. The remark about SafeRegisterTransient says that every other line uses the plain helpers, which reads wrongly once Install contains lines that are not registrations, so I make it speak of every other registration. The heading "Uninstallation warnings" gives way to the summary of RegisterUninstallation, which also mentions the setup info logger registered there. In Install I state that the order of the calls is the registration order, since a reader could otherwise take the steps to be freely interchangeable.

A test should pin down the outcome and not the method layout. It can install into an empty WindsorContainer and check that the handlers for IStateChangeAction have the implementations ScalabilityEnginesDownloadStarter, ConfigurationWizardStarter and InstallationStarter, in that order. The same check suits IInstallChainSubFilter and IUninstallationWarning, the other services whose order matters. It should also confirm that IFalconPathProvider and the named IInstallationManager each have exactly one handler, which would catch a group that is left out of Install. Inspecting handlers is preferable to resolving instances, because some constructors probably need services from other installers.

@@ -45,6 +45,23 @@
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // The order of these calls is the order of registration. Windsor hands out components
+            // that share an interface in that order, so keep the sequence when adding a group.
+            RegisterManagers(container);
+            RegisterInstallSupport(container);
+            RegisterInstallChainFilters(container);
+            RegisterRegistryAndReporting(container);
+            RegisterStateChangeActions(container);
+            container.RegisterSingleton<IFalconPathProvider, FalconPathProvider>();
+            RegisterUninstallation(container);
+        }
+
+        /// <summary>
+        /// Registers the Windows Installer wrapper, the action executors and the managers for
+        /// installation, uninstallation, repair and offline pre-staging.
+        /// </summary>
+        private static void RegisterManagers(IWindsorContainer container)
+        {
             container.RegisterSingleton<IWindowsInstaller, WindowsInstallerWrapper>();
             container.RegisterSingleton<IExecutorFactory, ExecutorFactory>();
             container.RegisterTransient<IActionExecutor, ActionExecutor>();
@@ -55,7 +72,14 @@
             // The manager is the only component here registered under an explicit name. Code that
             // resolves it by name depends on this constant matching.
             container.RegisterSingleton<IInstallationManager, InstallationManager>(InstallationManagerName);
+        }
 
+        /// <summary>
+        /// Registers the install conditions and the install message services, together with the
+        /// configuration wizard runner, the directory copier and the process wrapper.
+        /// </summary>
+        private static void RegisterInstallSupport(IWindsorContainer container)
+        {
             container.RegisterTransient<IMsiInstallCondition, MsiInstallCondition>();
             container.RegisterTransient<IMspInstallCondition, MspInstallCondition>();
 
@@ -69,7 +93,14 @@
             container.RegisterTransient<IDirectoryCopier, SqlServerLogsCopier>();
 
             container.RegisterTransient<IProcess, ProcessWrap>();
+        }
 
+        /// <summary>
+        /// Registers the install chain filter and its sub-filters, together with the installer
+        /// condition evaluator and the embedded transform query.
+        /// </summary>
+        private static void RegisterInstallChainFilters(IWindsorContainer container)
+        {
             container.RegisterTransient<IInstallerConditionEvaluator, InstallerConditionEvaluator>();
             // Four implementations share IInstallChainSubFilter. Windsor keeps registration order
             // when all components for a service are resolved together, so reordering these lines
@@ -82,15 +113,28 @@
             // this order is not required for resolution.
             container.RegisterTransient<IInstallChainFilter, InstallChainFilter>();
             container.RegisterTransient<IMsiHasEmbededTransformQuery, MsiHasEmbededTransformQuery>();
+        }
 
-            // Only these two registrations use SafeRegisterTransient; every other line uses the
+        /// <summary>
+        /// Registers the registry wrappers, the installer database web API client and the
+        /// configuration progress reporter.
+        /// </summary>
+        private static void RegisterRegistryAndReporting(IWindsorContainer container)
+        {
+            // Only these two registrations use SafeRegisterTransient; every other registration uses the
             // plain helpers.
             container.SafeRegisterTransient<IRegistry, RegistryWrap>();
             container.SafeRegisterTransient<IRegistryProvider, RegistryProvider>();
 
             container.RegisterTransient<IInstallerDbWebApiClient, InstallerDbWebApiClient>();
             container.RegisterTransient<IConfigurationProgressReporter, CentralizedUpgradeConfigurationProgressReporter>();
+        }
 
+        /// <summary>
+        /// Registers the starters that are exposed as <see cref="IStateChangeAction"/>.
+        /// </summary>
+        private static void RegisterStateChangeActions(IWindsorContainer container)
+        {
             // Three components are registered as IStateChangeAction: the download starter here and
             // the two starters below.
             container.RegisterTransient<IStateChangeAction, ScalabilityEnginesDownloadStarter>();
@@ -99,10 +143,14 @@
             container.RegisterTranscientForTwoInterfaces<IStateChangeAction, IConfigurationWizardStarter, ConfigurationWizardStarter>();
             // Same two-interface registration as the line above, for the installation starter.
             container.RegisterTranscientForTwoInterfaces<IStateChangeAction, IInstallationStarter, InstallationStarter>();
+        }
 
-            container.RegisterSingleton<IFalconPathProvider, FalconPathProvider>();
-
-            // Uninstallation warnings
+        /// <summary>
+        /// Registers the uninstallation warnings, the confirmation and the uninstall item
+        /// providers, followed by the setup info logger.
+        /// </summary>
+        private static void RegisterUninstallation(IWindsorContainer container)
+        {
             container.RegisterTransient<IUninstallationWarning, MainPollerWithScalabilityEngineUninstallationWarning>();
             // Together with the line above, four warning types are registered under
             // IUninstallationWarning. Their relative order is the order Windsor returns them when
